FontManager only works when both inspector arrays hold a name for all twelve languages. A shorter array makes Awake throw, and an entry left empty is handed on as if it were a font name. A language that has no title font drops straight to the first regular font, which may lack its glyphs.

Let the arrays be incomplete. A title request without a title font should use that language's regular font, and only then the first regular font. Regular requests without a font should also end at the first regular font. Fully filled arrays and unlisted languages must behave as they do today.

Awake fills regFont and titleFont with twenty-four Add calls, each pairing a language literal with a fixed index from 0 to 11. The language order is therefore written out twice, and the only thing tying it to the inspector arrays is the index in each call. The comment above those calls already admits the cost: with fewer than twelve entries in either array, Awake throws IndexOutOfRangeException.

Where it throws decides how bad the result is. The dis field is assigned first, so other scripts can still reach the instance after the failure. If regularFonts has eleven entries, the read of regularFonts[11] fails before a single title is added, and titleFont stays empty. Every title request then finds nothing, for English as much as for any other language, although titleFonts may be perfectly filled. One missing regular name takes the whole title style with it.

The second weakness is the empty entry. An inspector slot that nobody has filled normally holds an empty string, and Awake adds it to the table like any other name. The check in GetFont asks only whether fontName is null, so an empty name passes it and the fallback is never reached. The load that follows is then asked for a font without a name, which probably yields no prefab, and the GetComponent call on the result would fail.

The third is the fallback itself. When the lookup fails, fontName becomes null and GetFont takes regularFonts[0], the English regular font. For a title in Russian or Thai that is a poor choice when the same language has a regular font of its own: that font is chosen for the script, while the English one may not have the glyphs. Losing the title style is a smaller fault than losing the text.

All three come down to one idea: a table should contain only languages that really have a font, and GetFont should know what to do about the rest. So I put the twelve names into one array, languageOrder, in exactly the order the Add calls use now, and let a single helper, BuildTable, pair it with whichever inspector array it is given. It stops at the shorter of the two lengths and leaves out null or empty names. Awake then shrinks to two assignments after dis is set, and the order exists in one place instead of two.

I could instead guard each Add call with a length test, but that would mean twenty-four guards around the same repetition. Padding short arrays with the first regular name inside Awake is also possible, yet it would hide from GetFont that the title is missing, and GetFont is where the choice of the language's own regular font belongs. Replacing the two arrays with a list of language and font pairs would be tidier in the inspector, but it would discard the values already saved in scenes and prefabs, so regularFonts and titleFonts keep their names, types and order.

In GetFont the lookup by style can stay as it is. Only the null check grows: when fontName is null it first tries regFont for the same language, and takes regularFonts[0] only if that fails too. For a regular request this repeats a lookup that has just failed, which costs next to nothing and changes no result. An unlisted language such as Dutch is in neither table, so it still ends at regularFonts[0] for both styles, and the comment there needs to describe the extra step.

Take a full regularFonts and a titleFonts with ten entries. Today Awake throws at titleFonts[10], and a later title request for ChineseSimplified gets regularFonts[0]. With the new code Awake finishes with ten titles in the table, the title lookup fails, and the same request gets regularFonts[10]. Now take full-length arrays where titleFonts[7] is an empty string. Today the title name for Russian is that empty string; afterwards Russian is absent from titleFont and the request gets regularFonts[7].

Some limits remain. The first regular entry is still the last resort, so it has to be filled: an empty regularFonts array no longer stops Awake, but GetFont still reads regularFonts[0] and throws there. Entries past the twelfth are ignored, as they are now. Because a short array no longer announces itself with an exception, an incomplete setup shows up only as a fallback font on screen. I accept that, since running with an incomplete setup is the point of the change.

LocalizeFont assigns the result of GetFont to its label, passing its own style and the current language, so the signature and the FontType values must not move. With twelve filled entries in each array it receives the same font for every language as before, because languageOrder repeats the existing index mapping one for one.

A test should pin that mapping first: twelve distinct names in each array, and every language returning its own font for both styles. Beyond that I want a titleFonts of ten entries, an empty title in the middle, an empty regular entry that leads to the first regular font, and a language missing from both tables. A regularFonts of eleven entries deserves its own case, checking that English titles still resolve to titleFonts[0], since that is the setup where one gap does the most damage today.

@@ -1,7 +1,8 @@
 /*
  * Maps language names to font resource names for regular and title styles, and loads the matching
  * UIFont prefab from Resources on request. Awake fills both tables from the two inspector arrays,
- * whose entries must follow a fixed order of twelve languages. It also stores the instance in the
+ * whose entries must follow the fixed order in languageOrder. A language without a title font uses
+ * its regular font, and one without either uses the first regular font. It also stores the instance in the
  * static dis field so other scripts can reach it.
  */
 using System.Collections;
@@ -15,6 +16,16 @@
 		Regular,
 		Title
 	}
+
+	// Position of each language in regularFonts and titleFonts. The inspector arrays are saved by
+	// position, so new languages go at the end.
+	private static readonly string[] languageOrder =
+	{
+		"English", "French", "Spanish",
+		"Chinese", "Portuguese", "Italian",
+		"German", "Russian", "Thai",
+		"Korean", "ChineseSimplified", "ChineseTraditional"
+	};
 
 	public static FontManager dis;
 	public GameObject NGUIROOT;
@@ -33,34 +44,8 @@
 	void Awake()
 	{
 		dis = gameObject.GetComponent<FontManager>();
-		regFont = new Dictionary<string, string>();
-		titleFont = new Dictionary<string, string>();
-		// Indexes 0 to 11 are read by position, so each array needs at least twelve entries or
-		// Awake throws IndexOutOfRangeException.
-		regFont.Add("English", regularFonts[0]);
-		regFont.Add("French", regularFonts[1]);
-		regFont.Add("Spanish", regularFonts[2]);
-		regFont.Add("Chinese", regularFonts[3]);
-		regFont.Add("Portuguese", regularFonts[4]);
-		regFont.Add("Italian", regularFonts[5]);
-		regFont.Add("German", regularFonts[6]);
-		regFont.Add("Russian", regularFonts[7]);
-		regFont.Add("Thai", regularFonts[8]);
-		regFont.Add("Korean", regularFonts[9]);
-		regFont.Add("ChineseSimplified", regularFonts[10]);
-		regFont.Add("ChineseTraditional", regularFonts[11]);
-		titleFont.Add("English", titleFonts[0]);
-		titleFont.Add("French", titleFonts[1]);
-		titleFont.Add("Spanish", titleFonts[2]);
-		titleFont.Add("Chinese", titleFonts[3]);
-		titleFont.Add("Portuguese", titleFonts[4]);
-		titleFont.Add("Italian", titleFonts[5]);
-		titleFont.Add("German", titleFonts[6]);
-		titleFont.Add("Russian", titleFonts[7]);
-		titleFont.Add("Thai", titleFonts[8]);
-		titleFont.Add("Korean", titleFonts[9]);
-		titleFont.Add("ChineseSimplified", titleFonts[10]);
-		titleFont.Add("ChineseTraditional", titleFonts[11]);
+		regFont = BuildTable(regularFonts);
+		titleFont = BuildTable(titleFonts);
 	}
 
 	private void Start()
@@ -69,8 +54,9 @@
 
 	public UIFont GetFont(FontType type, string language)
 	{
-		// A failed TryGetValue sets fontName to null, so the check below falls back to the first
-		// regular font; an unlisted language such as Dutch ends up there.
+		// A failed TryGetValue sets fontName to null. The check below then tries the regular font
+		// of the same language, and after that the first regular font; an unlisted language such
+		// as Dutch ends up there.
 		string fontName = regularFonts[0];
 		switch (type)
 		{
@@ -88,13 +74,30 @@
 			break;
 		}
 
-		if (fontName == null)
+		if (fontName == null && !regFont.TryGetValue(language, out fontName))
 		{
 			fontName = regularFonts[0];
 		}
 
 		GameObject fontPrefab = (GameObject)Resources.Load("Fonts/" + fontName);
 		return fontPrefab.GetComponent<UIFont>();
+	}
+
+	// Entries left empty, and languages past the end of a short array, stay out of the table so
+	// that GetFont falls back for them.
+	private static Dictionary<string, string> BuildTable(string[] fonts)
+	{
+		Dictionary<string, string> table = new Dictionary<string, string>();
+		int count = Mathf.Min(languageOrder.Length, fonts.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (!string.IsNullOrEmpty(fonts[i]))
+			{
+				table.Add(languageOrder[i], fonts[i]);
+			}
+		}
+
+		return table;
 	}
 
 	private IEnumerator delayInit()
